When an upload ends while its Azure Storage URL is being renewed, stopping the renewal is treated as a failed renewal. It is logged as an error, waited on and retried, and each retry asks Intune for another renewal of a URL nobody needs. UploadFileAsync can therefore return, or report its failure, close to half a minute late.

Stopping the upload should end a renewal in progress promptly, with no further renewal requests and no misleading retry warnings. Genuine renewal failures, including request timeouts while the upload is still running, must be retried as they are today.

The trouble starts in the finally block of UploadFileAsync. It cancels the token source and then waits for the renewal task, so that the task is gone before the source is disposed. That order is right, but it means UploadFileAsync cannot finish until the renewal task reacts to the token. If the task sits in the loop's own 30-second delay, it reacts at once, because that delay takes the token. If it is inside a renewal, it does not.

There are two reasons for that. The first is that both calls to ExecuteAsync take a parameterless lambda and no token, so Polly knows nothing of the cancellation. A wait between polls, or between renewal attempts, runs to its full length. Only the check at the start of the next poll notices that the token is cancelled, and it throws OperationCanceledException.

The second reason is worse. The renewal policy handles every exception except AzureUploadException, so that OperationCanceledException counts as a failed renewal. The policy logs it, waits 5 seconds and runs the delegate again. The delegate first posts to renewUpload and only then calls WaitAzureProcessAsync, which throws again at its first check. This repeats until the retries are used up.

Take a renewal that is pending, with the token cancelled one second into a 5-second wait between polls. Under the present lines the remaining 4 seconds pass and the check throws. The renewal policy then goes through 5 retries, 5 seconds apart, which adds 25 seconds and five more renewUpload requests. That is about 29 seconds plus the time of the requests, all after the upload has already finished or failed. With the token handed to the polling policy, the wait breaks off at once, the delegate returns, and no further request goes out.

The delay matters because IntuneServer blocks on UploadFileAsync through GetAwaiter().GetResult(), so a thread stands idle for that time. The extra requests may also leave the content file in a renewal state just when the caller moves on to its next step. I infer that rather than know it, but sending renewals for a finished upload is wrong in any case.

The obvious fix is to exclude OperationCanceledException in the policy's predicate next to AzureUploadException. I don't want that, because HttpClient reports a request timeout as TaskCanceledException, which derives from OperationCanceledException. A single slow answer from Intune would then end URL renewal for the rest of a long upload, where today it is retried. Looking at the token carried by the exception is no safer, since a timeout can carry a cancelled internal token of the client. The predicate sees only the exception, so it is the wrong place to decide.

The delegate in RenewAzureStorageUrlAsync does have the upload's own token at hand. I wrap the renewal request, the polling and the two assignments in a try, and catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. Returning normally from there tells the policy that there is nothing to retry, so its error and warning are not written for a stop. Control then reaches the loop's delay, which observes the cancelled token and ends the task. I leave a comment at the policy saying why the distinction is not made there.

Passing the token to both policies covers the waits. For polling, cancellation surfaces from the wait as an OperationCanceledException, which the new catch recognises. For renewal, a stop during the 5-second pause after a genuine failure comes straight out of ExecuteAsync, outside the delegate, and ends the loop the same way. UploadFileAsync probably already treats that exception as the normal end of the task, since the loop's delay has always ended that way; that is worth a quick check. The lambdas ignore the token they receive, because it is the same one they already capture.

Some cases keep their behaviour. Suppose the post to renewUpload times out while the upload is still running: a TaskCanceledException arrives, the token is not cancelled, the filter is false, and the policy logs and retries exactly as now. AzureUploadException still passes through untouched. A request already on its way is still waited out, because PostToIntuneAsync and the polling request are not given a token here. If such a request fails with some other exception after the stop, one failure is still logged, but the following wait ends immediately and nothing is sent again.

A test should use a fake IIntuneProxy that always answers with the pending state, a file whose URL expiry lies in the past, and an upload that ends during polling. It should pin that UploadFileAsync completes well under 5 seconds after that, and that renewUpload is posted exactly once. A second test should let the first post throw TaskCanceledException while the upload continues, and expect a second post, so that nobody later simplifies the filter and loses the retry on timeouts.

@@ -94,7 +94,9 @@
         // Retries any exception except AzureUploadException, so a non-retryable status from
         // WaitAzureProcessAsync ends the renewal at once, while a pending status that outlasted
         // polling makes the whole renewal request and poll start again, 5 seconds apart, up to 5
-        // times.
+        // times. A stopped upload and a request timeout both arrive as OperationCanceledException
+        // and cannot be told apart here, so RenewAzureStorageUrlAsync, which holds the token,
+        // keeps a stop from reaching this policy.
         _azureUrlRenewalRetryPolicy = Policy
                                      .Handle<Exception>(
                                                         ex => ex is not AzureUploadException)
@@ -174,7 +176,9 @@
     private async Task<MobileAppContentFile> WaitAzureProcessAsync(string url, CancellationToken cancellationToken)
     {
         MobileAppContentFile mobileAppContentFile = null;
-        var result = await _azureProcessWaitRetryPolicy.ExecuteAsync(async () =>
+        // The policy gets the token too, so cancellation also interrupts the wait of up to 5
+        // seconds between two polls.
+        var result = await _azureProcessWaitRetryPolicy.ExecuteAsync(async _ =>
                                                                      {
                                                                          // Checked before each poll; the polling policy does
                                                                          // not handle OperationCanceledException, so
@@ -247,7 +251,7 @@
                                                                          }
 
                                                                          return mobileAppContentFile;
-                                                                     })
+                                                                     }, cancellationToken)
                                                 .ConfigureAwait(false);
 
         return result;
@@ -318,8 +322,9 @@
         }
         finally
         {
-            // Cancelling ends the renewal loop; awaiting it makes sure it has stopped before the
-            // token source is disposed.
+            // Cancelling ends the renewal loop, including any polling or retry wait it is in; only
+            // a request already sent is waited out. Awaiting it makes sure it has stopped before
+            // the token source is disposed.
             cancellationTokenSrc.Cancel();
             try
             {
@@ -397,7 +402,7 @@
             // 10:03:00 gives exactly 10:05:00, which compares as 0 and triggers renewal.
             if (DateTime.Compare(DateTime.UtcNow.AddMinutes(2), azureStorageFile.UrlExpirationDateTime) >= 0)
             {
-                await _azureUrlRenewalRetryPolicy.ExecuteAsync(async () =>
+                await _azureUrlRenewalRetryPolicy.ExecuteAsync(async _ =>
                                                                {
                                                                    _intuneRepositoryLogger
                                                                       .LogInformation("Renewing an AzureStorage Url. [" +
@@ -406,22 +411,33 @@
                                                                    // Relative path of the content file, shared by the
                                                                    // renewUpload request and the status polling.
                                                                    var url = $"{azureStorageFile.AppId}/microsoft.graph.win32LobApp/contentVersions/{azureStorageFile.ContentVersionId}/Files/{azureStorageFile.FileId}";
-                                                                   // Posts an empty body to request renewal, then polls
-                                                                   // until the new URL is reported.
-                                                                   await IntuneProxy
-                                                                        .PostToIntuneAsync(UrlFact.GetUrl(UrlFactory.Perimeter.AppManagement,
-                                                                                                          $"{url}/renewUpload"),
-                                                                                           "")
-                                                                        .ConfigureAwait(false);
-                                                                   var mobileAppContentFile =
-                                                                       await WaitAzureProcessAsync(url, cancellationToken).ConfigureAwait(false);
-                                                                   // Updates the same object the consumers and finalize
-                                                                   // step hold, so later reads pick up the new URL and
-                                                                   // expiry.
-                                                                   azureStorageFile.AzureStorageUrl = mobileAppContentFile.azureStorageUri;
-                                                                   azureStorageFile.UrlExpirationDateTime =
-                                                                       mobileAppContentFile.azureStorageUriExpirationDateTime;
-                                                               }).ConfigureAwait(false);
+                                                                   try
+                                                                   {
+                                                                       // Posts an empty body to request renewal, then polls
+                                                                       // until the new URL is reported.
+                                                                       await IntuneProxy
+                                                                            .PostToIntuneAsync(UrlFact.GetUrl(UrlFactory.Perimeter.AppManagement,
+                                                                                                              $"{url}/renewUpload"),
+                                                                                               "")
+                                                                            .ConfigureAwait(false);
+                                                                       var mobileAppContentFile =
+                                                                           await WaitAzureProcessAsync(url, cancellationToken).ConfigureAwait(false);
+                                                                       // Updates the same object the consumers and finalize
+                                                                       // step hold, so later reads pick up the new URL and
+                                                                       // expiry.
+                                                                       azureStorageFile.AzureStorageUrl = mobileAppContentFile.azureStorageUri;
+                                                                       azureStorageFile.UrlExpirationDateTime =
+                                                                           mobileAppContentFile.azureStorageUriExpirationDateTime;
+                                                                   }
+                                                                   catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                                                   {
+                                                                       // The upload has ended, so this is a stop and not a
+                                                                       // failure: returning normally keeps the policy from
+                                                                       // requesting another renewal, and the delay below
+                                                                       // then ends the loop. A request timeout during the
+                                                                       // upload does not match and is still retried.
+                                                                   }
+                                                               }, cancellationToken).ConfigureAwait(false);
             }
 
             // The 30-second delay takes the token, so cancellation interrupts it by throwing
